When filling all virtual params for a block, or looking up the index param of a related row, fails inside the rule code, the exception does not say which block was being handled. With many linked blocks in a template, that makes a bad rule hard to track down. Such failures should name the block and the operation, and keep the original exception as the cause. The exception type callers see may change for this.

InitAllVirtualParams and GetIndexPbOfRelateRow each take a block ID as a plain int and pass it straight to a helper. If the helper throws, its exception goes through untouched, and the ID, which is the most useful fact for finding the faulty rule, is lost. A stack trace shows which method was running but not the argument values. The update rule base classes call InitAllVirtualParams with an ID they have worked out themselves, probably for one linked block among several, so the person reading the error cannot easily recover it.

I want to add the context here because both methods hold the ID in a form that can be printed directly. I catch whatever the helper throws and raise an InvalidOperationException that names the operation and the block, with the caught exception as InnerException. Rejecting null arguments up front is the obvious alternative, but I don't know that the helpers refuse every null, so a guard could break a call that works today. It would also miss failures caused by the configuration of a particular block. Putting the ID into the Data dictionary and rethrowing would keep the exception type, but ToString does not print Data, so the ID would usually go unseen.

Take block 12, with the helper hitting a null reference while filling params. At present the caller gets a NullReferenceException whose stock English message is "Object reference not set to an instance of an object." With the change it gets an InvalidOperationException reading "Failed to fill the virtual params for block 12: Object reference not set to an instance of an object." The same failure in the index lookup for block 7 begins "Failed to find the index param of a related row for block 7:". I repeat the inner message in the outer text because some handlers probably show only Message.

The visible cost is the type. Any code further up that catches a specific exception from these two methods would stop matching and would have to look at InnerException; whether such a handler exists still has to be checked. Successful calls are unaffected: the arguments are passed on as before, and the lookup still returns exactly what the helper returns, including null if it gives one. I don't treat a null result as an error, since a missing index param may be a legitimate answer. If one wrapped call ever runs inside another, the messages chain, which reads acceptably and keeps both block IDs. Both methods build the exception through one small private function, so the wording stays the same.

A test should make each method fail with a known block ID and check that the message contains that ID and the operation, and that InnerException is the very exception that was thrown. It should also check that a successful lookup returns the helper's object unchanged. The table-based initialisation next to the first method stays as it is: it receives a TableParam rather than an ID, and naming its block would mean reading more from an object that may itself be the cause of the failure.

@@ -35,10 +35,20 @@
         }
 
         #region Init调用Helper
+        /// <exception cref="InvalidOperationException">
+        /// The helper failed; the message names the block and the inner exception is the cause.
+        /// </exception>
         public void InitAllVirtualParams(TemplateBase template, ComplexLink relation, int blockID)
         {
             // Fills the virtual params of the rule block linked to blockID.
-            LinkRuleInitHelper.Instance.UpdateAllVirtualParams(template, relation, blockID);
+            try
+            {
+                LinkRuleInitHelper.Instance.UpdateAllVirtualParams(template, relation, blockID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBlockException("fill the virtual params", blockID, ex);
+            }
         }
 
         public void InitTableVirtualParams(TemplateBase template, ComplexLink relation, TableParam table)
@@ -86,9 +96,28 @@
 
         #region Helper方法-推荐使用这个方法
 
+        /// <exception cref="InvalidOperationException">
+        /// The helper failed; the message names the block and the inner exception is the cause.
+        /// </exception>
         public ParamBase GetIndexPbOfRelateRow(int blockId, CanUseItem item)
         {
-            return LinkRuleHelper.Instance.GetIndexPbOfRelateRow(blockId, item);
+            try
+            {
+                return LinkRuleHelper.Instance.GetIndexPbOfRelateRow(blockId, item);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBlockException("find the index param of a related row", blockId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which operation failed and for which block.
+        /// </summary>
+        private static InvalidOperationException CreateBlockException(string operation, int blockId, Exception cause)
+        {
+            string message = string.Format("Failed to {0} for block {1}: {2}", operation, blockId, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
